When the fake S3 server in these tests fails while answering a request, because a handler throws or the response cannot be written, the failure disappears. The request is never answered, the server stops serving, and the test ends in a lister timeout or a puzzling error. A server-side failure should end the request at once and make the test fail with the real cause.

FakeS3 runs its serving loop in a Task.Run lambda. Only the call to GetContext sits inside a try/catch. The handler call, the encoding of the body and the writes to context.Response all run unguarded. If any of them throws, the exception leaves the lambda and faults a task that nobody observes. The context that was being answered is never closed, and the loop is gone, so any later request is not answered either. The test sees only what the lister sees. That is a request that hangs until the client gives up, or a transport error that looks like a lister bug. The actual cause, such as a null dereference in a handler lambda, is lost.

Take a handler that reads a query value and dereferences it when it is missing. Today the first request that hits it throws on the server thread. The lister waits on a connection that never gets an answer, and the assertion that finally fails says nothing about the handler. With the fix, the same request gets its connection aborted at once. The exception is kept, and disposing the server raises it, so the test fails with the server's real exception. When nothing goes wrong, as in both tests now, nothing changes. Responses are written exactly as before and Dispose just closes the listener.

I catch per request, inside the loop, so one bad request does not stop later ones. I use HttpListenerResponse.Abort rather than inventing a 500 answer. A made-up status code could be read by the lister as a genuine S3 error and send the test down a wrong but plausible path. An aborted connection is clearly not something S3 would do. The exceptions go into a private list guarded by its own lock, just as Requests is guarded, because the server thread writes to it while the test thread later reads it.

I report the faults from Dispose, not through a public list that every test would have to remember to check. The using blocks in both tests already dispose the server, so every test gets the check without changing its body. If a test assertion has already failed and there are also server faults, the exception from Dispose replaces the assertion's. That is acceptable, because a server fault is then the more likely root cause. I throw an AggregateException with a short message so that all recorded faults show up, not just the first. The throw happens after _listener.Close(), so the listener is always released.

Write failures caused by a client that closed its connection early would also be recorded now. The lister probably reads each short body in full, so in these tests such a write failure should not happen.

@@ -42,6 +42,7 @@
 	private class FakeS3 : IDisposable
 	{
 		public readonly List<HttpListenerRequest> Requests = new List<HttpListenerRequest>();
+		private readonly List<Exception> _faults = new List<Exception>();
 		public readonly int Port;
 		private readonly HttpListener _listener = new HttpListener();
 
@@ -64,17 +65,30 @@
 					lock (Requests) {
 						Requests.Add(context.Request);
 					}
-					Tuple<int, string> answer = theHandler(context.Request);
-					byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
-					context.Response.StatusCode = answer.Item1;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					try {
+						Tuple<int, string> answer = theHandler(context.Request);
+						byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
+						context.Response.StatusCode = answer.Item1;
+						context.Response.OutputStream.Write(body, 0, body.Length);
+						context.Response.Close();
+					}
+					catch (Exception e) {
+						lock (_faults) {
+							_faults.Add(e);
+						}
+						context.Response.Abort();
+					}
 				}
 			});
 		}
 
 		public void Dispose() {
 			_listener.Close();
+			lock (_faults) {
+				if (_faults.Count > 0) {
+					throw new AggregateException("fake S3 failed to answer a request", _faults);
+				}
+			}
 		}
 	}
 
